An error-log record keeps its shop ids in one text, Err_Shop, with each id followed by a pipe. The record only stores that text, so every caller that wants to work with single shops has to join and split it by hand. A slip such as a missing closing pipe or a substring search gives wrong shops. Let callers list the ids, ask whether one shop is present, and add a shop without repeating it. Adding an empty id, or one containing a pipe, should be refused. Assigning and reading Err_Shop directly must behave as it does today.

Err_Shop is a single string that stands for a list. Its summary describes ids separated by a pipe, with a pipe at the end, yet the setter does nothing more than err_Shop = value. The comment above that setter says so outright: the layout is neither built nor checked, and callers must format and parse it themselves. So the record documents a format and then leaves each user of the record to implement it again, which is the gap I want to close.

The cost shows up in two ordinary mistakes. Someone who joins ids by hand can forget the closing pipe, and the next append then runs two ids together: "1" followed by "2|" becomes "12|", which is one shop that may not exist. Someone who looks for a shop with a plain substring search finds "1" inside "11|" and attributes the error to the wrong shop. Neither mistake raises anything, because a string is a string to this class.

I want three operations on the record: GetShopIds to list the ids, HasShop to ask about one, and AddShop to append one. Listing is the base. Membership is a question about that list, and adding needs membership so as not to store a shop twice. With all three resting on one private ShopSeparator constant, the pipe is written in a single place in code and the reading and writing sides cannot drift apart.

The obvious alternative is to make the Err_Shop setter normalise or reject what it receives. I decide against it. The data layer fills this property straight from the err_Shop column, and a setter that threw or rewrote text could make an old row unreadable or quietly change it on the next save. Existing code also assigns "1|" directly and should get exactly that back. Direct assignment therefore stays a plain pass-through, and the new behaviour applies only where it is asked for.

I also prefer methods to a new list-valued property. The class is marked serializable, and tools that walk public properties, such as XML serialisers or data-bound grids, would probably pick up an extra property and emit the shops a second time. A method stays out of their way. The separator is a constant, not an instance field, so it adds nothing to the serialised state either.

Reading has to be tolerant, because the setter accepts anything. A null or empty text means no shops, so GetShopIds returns an empty list in both cases and callers can loop without a check of their own. Otherwise it splits on the pipe and drops empty entries, which deals with the closing pipe and with any doubled one. For "1|2|" the present class can only hand back the string "1|2|"; GetShopIds gives the two entries "1" and "2", in stored order.

HasShop compares whole entries through the list's Contains, so the comparison is exact and case-sensitive. With Err_Shop set to "11|", HasShop("1") is false and HasShop("11") is true, whereas a substring test on the raw text answers true for both. Passing null or an empty string simply gives false, since neither can ever be an entry. I do not trim spaces: the summary's own example has a space in it, so white space may well be part of an id.

Adding can be strict, since no caller depends on it yet. An empty id would vanish on reading, and an id such as "1|2" would come back as two shops. Both would break the promise that what is added can be found again, so AddShop throws ArgumentException for them and leaves the text untouched. Ignoring them silently would be gentler, but it would hide a caller's error in the very record meant to explain errors.

The append also has to cope with text that lacks its closing pipe, because the setter lets it in. If Err_Shop is "1", AddShop("2") first closes the existing entry and ends at "1|2|". If it is already "1|", no extra pipe is needed and the result is the same "1|2|". Starting from a new record, whose text is empty, or from a null text, AddShop("1") gives "1|", which matches the form that existing code writes by hand.

If the shop is already there, AddShop returns without touching anything, so "1|" stays "1|" after adding "1" again. That also means a text of "1" without its closing pipe stays as it is in that case. I accept this: listing reads it correctly, and a call that adds no shop should not rewrite stored text. Likewise, duplicates that are already in the text are listed as stored, because cleaning old data is not this method's job.

Some comments need to follow. The file header says every member is a plain property, which stops being true once there are methods, so it should speak of properties and mention the shop operations. The setter comment should still say that assignment is unchecked, but point to AddShop and GetShopIds instead of telling callers to do the work themselves. The remark on null text fields should say how a null shop text is read. GetShopIds returns a List, so the file also needs the generic collections namespace.

Tests should pin the round trip from a new record through two adds to "1|2|", the repair of a text without its closing pipe, the repeated add, the "1" against "11|" case, null and empty text giving an empty list, and both refused ids leaving Err_Shop unchanged. One more should assign an irregular text such as "1||2" and read it back verbatim, to protect the pass-through. The width of the err_Shop column still has to be checked, since repeated adds make the text longer.

@@ -1,11 +1,14 @@
 /*
  * Holds one error-log record as a serializable data object. The record has a numeric key, the time
  * it was added, the error code, message, source and stack trace, a shop text and three spare text
- * columns. Every member is a plain property over a private field with no validation, so whatever a
+ * columns. Every property is a plain one over a private field with no validation, so whatever a
  * caller assigns is returned unchanged. String fields start as string.Empty and the key as 0, so a
- * freshly built record reads back empty text, not null, until something sets it.
+ * freshly built record reads back empty text, not null, until something sets it. The shop text can
+ * also be listed, searched and extended one shop at a time through GetShopIds, HasShop and AddShop,
+ * which follow its pipe-separated layout.
  */
 using System;
+using System.Collections.Generic;
 
 namespace vallatro.Models
 {
@@ -27,7 +30,8 @@
         private System.DateTime err_addTime;
         /// <summary>
         /// Each text field starts as string.Empty, but assigning null through its property stores
-        /// null, because every setter passes the value straight through.
+        /// null, because every setter passes the value straight through. The shop methods below
+        /// treat a null shop text like an empty one.
         /// </summary>
         private string errorCode = string.Empty;
         private string errorMsg = string.Empty;
@@ -39,6 +43,11 @@
         private string err_text2 = string.Empty;
 
         /// <summary>
+        /// Closes each shop id in the shop text, so two shops are stored as "1|2|".
+        /// </summary>
+        private const char ShopSeparator = '|';
+
+        /// <summary>
         /// The constructor does nothing, so all starting values come from the field initializers
         /// above.
         /// </summary>
@@ -120,6 +129,7 @@
         }
         /// <summary>
         /// 用户店铺ID[文本串储存:每个关键用几个|分隔,以|结尾 示例 门店 1]
+        /// This is the raw text; GetShopIds, HasShop and AddShop work on the single ids in it.
         /// </summary>
         public string Err_Shop
         {
@@ -128,7 +138,7 @@
                 return err_Shop;
             }
             // The setter stores the text as given; the pipe-separated layout described above is
-            // neither built nor checked here, so callers must format and parse it themselves.
+            // neither built nor checked here. Use AddShop to build it and GetShopIds to parse it.
             set
             {
                 err_Shop = value;
@@ -189,6 +199,55 @@
             {
                 err_addTime = value;
             }
+        }
+        #endregion
+
+        #region shop text
+        /// <summary>
+        /// Lists the shop ids held in Err_Shop, in stored order. Empty entries are skipped, and a
+        /// null or empty text gives an empty list. Changing the list does not change the record.
+        /// </summary>
+        public List<string> GetShopIds()
+        {
+            if (string.IsNullOrEmpty(err_Shop))
+            {
+                return new List<string>();
+            }
+            return new List<string>(err_Shop.Split(new char[] { ShopSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Tells whether Err_Shop holds the given shop id as a whole entry, so "1" is not found
+        /// in "11|".
+        /// </summary>
+        public bool HasShop(string shopId)
+        {
+            return GetShopIds().Contains(shopId);
+        }
+        /// <summary>
+        /// Appends a shop id to Err_Shop and closes it with the separator. An id that is already
+        /// listed leaves the text as it is.
+        /// </summary>
+        public void AddShop(string shopId)
+        {
+            // Neither an empty id nor one with a separator in it could be read back as one entry.
+            if (string.IsNullOrEmpty(shopId))
+            {
+                throw new ArgumentException("The shop id must not be empty.", "shopId");
+            }
+            if (shopId.IndexOf(ShopSeparator) >= 0)
+            {
+                throw new ArgumentException("The shop id must not contain the separator.", "shopId");
+            }
+            if (HasShop(shopId))
+            {
+                return;
+            }
+            // Text assigned directly may lack its closing separator; add it so ids do not merge.
+            if (!string.IsNullOrEmpty(err_Shop) && err_Shop[err_Shop.Length - 1] != ShopSeparator)
+            {
+                err_Shop = err_Shop + ShopSeparator;
+            }
+            err_Shop = err_Shop + shopId + ShopSeparator;
         }
         #endregion
     }
